The custom-builder call chain carries its own full copies of the argument, method and object steps that the type-attribute side already has. The two four-argument closures that reach the builder also repeat the same captured converter, captured builder and constructor. A comment even warns that a change to the argument order must be made in both. Please make each of these steps exist once, so the two paths cannot drift apart. Existing closure names, constructors and public fields must keep working, and every chain must pass on the same arguments and return the same result as today.

The thing that bothers me here is that two paths with the same shape are written out twice. CallEmitClosure and CallInvokeClosure take the same four arguments, hold the same ExprConverter and CallBuilder fields and have constructors with identical bodies. They differ in a single call: one goes to TryBuildFromTypeAttributes and the other to TryBuildFromCustomBuilders. The comment on CallInvokeClosure admits the cost, saying that any change to the argument order has to be made in both closures.

The wrapper steps have the same problem. ArgsInvokeClosure stores a function from an argument list to an option and forwards to it. MethodArgsClosure applies a TMethod to a function over MethodInfo and wraps what comes back. Its own comment says that it mirrors MethodClosure except for the class of the wrapper, and the comment on ObjectMethodClosure says that it mirrors ObjectClosure. Those comments describe a maintenance duty that nothing enforces.

None of these copies is wrong today, so this is not a repair of a faulty result. The risk is in the next change. If someone alters how a partial application is wrapped on one side only, the custom-builder path and the type-attribute path start to behave differently, and the compiler has no reason to object, because both versions still satisfy the same FSharpFunc signature. I want the shared behaviour to sit in one place.

For the two closures that reach the builder, I choose an abstract base, CallBuildClosure. It derives from the four-argument OptimizedClosures type, owns the two captured fields and has the constructor that sets them. CallEmitClosure and CallInvokeClosure then keep only a constructor that chains to it and their own override of the four-argument Invoke. The one real difference between the paths stays in plain sight, and everything they have in common is stated once.

This also takes care of the warning about argument order. The order becomes part of the base's type arguments: context, object option, method, argument list, then the option result. The four argument types are all distinct, so an override that puts them in another order no longer matches the abstract member and does not compile. The comment can then say that the base fixes the order, instead of asking the reader to remember a second location.

One alternative is a single concrete closure that receives a delegate or a flag saying which builder method to call. I decide against it. A flag puts a branch in the middle of a call that today is direct, and a delegate adds another captured object to a closure marked Serializable. It would also leave CallEmitClosure and CallInvokeClosure as odd shells. An abstract base matches the way these closures already specialise FSharpFunc, and it costs nothing at the call.

For the wrapper steps the tempting move is to delete ArgsInvokeClosure, MethodArgsClosure and ObjectMethodClosure and use the other three names everywhere. I can't do that from here. The generic custom-builder rule code returns new Builders.ObjectMethodClosure<TMethod>(optionFunc), so that name and that constructor have to survive. The other two are internal and may well be constructed elsewhere in the assembly, so I treat them the same way and leave every name in place.

Inheritance gives me both things at once. ArgsInvokeClosure derives from ArgsClosure, MethodArgsClosure from MethodClosure and ObjectMethodClosure from ObjectClosure, each with a constructor taking the same function type as before and passing it on. The where constraint on TMethod is repeated on the generic ones, because C# does not inherit constraints through a base class. ArgsFunc, MethodFunc and ObjectFunc remain reachable as public fields under the same names, because the base classes declare them so.

There is one observable detail to settle: which wrapper object each step returns. Today MethodArgsClosure returns an ArgsInvokeClosure. Once it inherits its Invoke from MethodClosure, it returns an ArgsClosure. I could override Invoke again to keep the old class, but that would bring back the very copy I am trying to get rid of. The declared return type is the same FSharpFunc in both cases, and a type test on these internal wrappers is improbable, though a quick search of the assembly for one is worthwhile.

Take a concrete chain. I build ObjectMethodClosure<MethodInfo> over a function f, then apply None, a method m and an empty argument list. Under the present lines, None goes to ObjectFunc and the partial result is wrapped in a MethodArgsClosure; m goes to MethodFunc and the result is wrapped in an ArgsInvokeClosure; the empty list then returns whatever f gives for None, m and the empty list. Under the new lines the intermediate objects are probably a MethodClosure and certainly an ArgsClosure after it, and the final value is the same one from f.

Now the end of the chain. With converter c and builder b, CallInvokeClosure(c, b) invoked with ctx, None, m and the empty list calls b.TryBuildFromCustomBuilders(c, ctx, None, m, empty) today. In the new form c and b are stored by the base constructor, and the same override reads them from the inherited fields, so the builder receives the same five values in the same order. CallEmitClosure behaves alike with TryBuildFromTypeAttributes, and its override is left exactly as it stands.

The edge cases are mostly about timing and absent values. A None object option is passed along without inspection, and a None result from the builder comes back as it is; nothing in the new arrangement looks at either. An exception thrown by the builder still surfaces when the argument list is applied, although the stack trace names the shared step in place of its copy. The new base carries the Serializable attribute too, since a serializable class needs its bases to be serializable as well, and the two fields keep their names and their DebuggerBrowsable marks.

Some comments have to follow the code. The summary on ArgsInvokeClosure calls it the last step of the invoke chain, which stops being accurate once the method step hands out ArgsClosure, so it should say that the class is a name for direct construction. The two summaries that speak of mirroring should speak of inheriting. In MethodClosure the remark about ArgsClosure deserves a sentence telling the next reader that custom-builder chains pass through the same step, because a change there now reaches both sides.

A test should pin down behaviour and leave the wrapper classes alone. I would give ObjectMethodClosure a recording function, apply an object option, a method and an argument list one at a time, and check that the recorder sees those same references and that its Some or None comes back unchanged. A second case should start at MethodArgsClosure and a third at ArgsInvokeClosure, since both can still be constructed directly. For the two builder closures, the check is that each one reaches its own builder method, because mixing those up is the one mistake a shared base could make easier to overlook.

@@ -85,20 +85,33 @@
         }
 
         /// <summary>
-        /// The four-argument OptimizedClosures base lets callers supply context, object option,
-        /// method and argument list one at a time through its inherited single-argument Invoke. The
-        /// override below runs only once all four are present.
-        /// </summary>
-        [Serializable]
-        internal class CallEmitClosure : OptimizedClosures.FSharpFunc<Contexts.IRModuleBuildingContext, FSharpOption<Constructs.IRValue>, MethodInfo, FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>{
+        /// This is the shared base of CallEmitClosure and CallInvokeClosure. It holds the captured
+        /// converter and builder, and its type arguments fix the argument order for both. The
+        /// four-argument OptimizedClosures base lets callers supply context, object option, method
+        /// and argument list one at a time through its inherited single-argument Invoke. The
+        /// override in each derived class runs only once all four are present.
+        /// </summary>
+        [Serializable]
+        internal abstract class CallBuildClosure : OptimizedClosures.FSharpFunc<Contexts.IRModuleBuildingContext, FSharpOption<Constructs.IRValue>, MethodInfo, FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>{
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<FSharpExpr, Constructs.IRValue> ExprConverter;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public Builders.IRCallBuilder CallBuilder;
 
-            internal CallEmitClosure(FSharpFunc<FSharpExpr, Constructs.IRValue> exprConverter, Builders.IRCallBuilder callBuilder){
+            internal CallBuildClosure(FSharpFunc<FSharpExpr, Constructs.IRValue> exprConverter, Builders.IRCallBuilder callBuilder){
                 ExprConverter = exprConverter;
                 CallBuilder = callBuilder;
+            }
+        }
+
+        /// <summary>
+        /// This ends the type-attribute path. It adds only the call to TryBuildFromTypeAttributes
+        /// to what CallBuildClosure provides.
+        /// </summary>
+        [Serializable]
+        internal class CallEmitClosure : Builders.CallBuildClosure{
+            internal CallEmitClosure(FSharpFunc<FSharpExpr, Constructs.IRValue> exprConverter, Builders.IRCallBuilder callBuilder)
+                : base(exprConverter, callBuilder){
             }
 
             public override FSharpOption<Constructs.IRValue> Invoke(Contexts.IRModuleBuildingContext context, FSharpOption<Constructs.IRValue> irObject, MethodInfo method, FSharpList<Constructs.IRValue> irParams){
@@ -146,7 +159,9 @@
             public override FSharpFunc<FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>> Invoke(TMethod method){
                 var argsFunc = MethodFunc.Invoke(method);
                 // The partial result already has the right type. ArgsClosure adds no conversion
-                // and only gives this step its own link in the chain.
+                // and only gives this step its own link in the chain. Chains started from
+                // ObjectMethodClosure or MethodArgsClosure come through here as well, so a change
+                // to this step reaches both paths.
                 return new Builders.ArgsClosure(argsFunc);
             }
         }
@@ -229,19 +244,14 @@
         }
 
         /// <summary>
-        /// This has the same four-argument shape as CallEmitClosure, and only the builder method it
-        /// calls differs. Any change to the argument order has to be made in both closures.
-        /// </summary>
-        [Serializable]
-        internal class CallInvokeClosure : OptimizedClosures.FSharpFunc<Contexts.IRModuleBuildingContext, FSharpOption<Constructs.IRValue>, MethodInfo, FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>{
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<FSharpExpr, Constructs.IRValue> ExprConverter;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public Builders.IRCallBuilder CallBuilder;
-
-            internal CallInvokeClosure(FSharpFunc<FSharpExpr, Constructs.IRValue> exprConverter, Builders.IRCallBuilder callBuilder){
-                ExprConverter = exprConverter;
-                CallBuilder = callBuilder;
+        /// This ends the invoke path. It differs from CallEmitClosure only in the builder method it
+        /// calls. CallBuildClosure fixes the argument order, so an override that disagrees with it
+        /// does not compile.
+        /// </summary>
+        [Serializable]
+        internal class CallInvokeClosure : Builders.CallBuildClosure{
+            internal CallInvokeClosure(FSharpFunc<FSharpExpr, Constructs.IRValue> exprConverter, Builders.IRCallBuilder callBuilder)
+                : base(exprConverter, callBuilder){
             }
 
             /// <summary>
@@ -256,63 +266,41 @@
         }
 
         /// <summary>
-        /// This is the last step of the invoke chain. Supplying the argument list is what runs
-        /// TryBuildFromCustomBuilders.
-        /// </summary>
-        [Serializable]
-        internal class ArgsInvokeClosure : FSharpFunc<FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>{
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>> ArgsFunc;
-
-            internal ArgsInvokeClosure(FSharpFunc<FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>> argsFunc){
-                ArgsFunc = argsFunc;
-            }
-
-            public override FSharpOption<Constructs.IRValue> Invoke(FSharpList<Constructs.IRValue> irParams){
-                return ArgsFunc.Invoke(irParams);
-            }
-        }
-
-        /// <summary>
-        /// This mirrors MethodClosure, except that it wraps the partial result in ArgsInvokeClosure
-        /// instead of ArgsClosure.
-        /// </summary>
-        [Serializable]
-        internal class MethodArgsClosure<TMethod> : FSharpFunc<TMethod, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>>
-            where TMethod : MethodInfo
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<MethodInfo, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>> MethodFunc;
-
-            internal MethodArgsClosure(FSharpFunc<MethodInfo, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>> methodFunc){
-                MethodFunc = methodFunc;
-            }
-
-            public override FSharpFunc<FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>> Invoke(TMethod method){
-                var argsFunc = MethodFunc.Invoke(method);
-                return new Builders.ArgsInvokeClosure(argsFunc);
-            }
-        }
-
-        /// <summary>
-        /// This mirrors ObjectClosure, typing the method step as TMethod through MethodArgsClosure.
-        /// </summary>
-        [Serializable]
-        internal class ObjectMethodClosure<TMethod> : FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<TMethod, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>>>
-            where TMethod : MethodInfo
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<MethodInfo, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>>> ObjectFunc;
-
-            internal ObjectMethodClosure(FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<MethodInfo, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>>> objectFunc){
-                ObjectFunc = objectFunc;
-            }
-
-            public override FSharpFunc<TMethod, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>> Invoke(FSharpOption<Constructs.IRValue> irObject){
-                // Applying the object option only yields the next partial application. Nothing is
-                // built until the method and argument list have also been supplied.
-                var methodFunc = ObjectFunc.Invoke(irObject);
-                return new Builders.MethodArgsClosure<TMethod>(methodFunc);
+        /// This is ArgsClosure under a custom-builder name, for code that constructs the argument
+        /// step directly. It adds no behaviour. Chains that pass through a method step end in
+        /// ArgsClosure itself.
+        /// </summary>
+        [Serializable]
+        internal class ArgsInvokeClosure : Builders.ArgsClosure{
+            internal ArgsInvokeClosure(FSharpFunc<FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>> argsFunc)
+                : base(argsFunc){
+            }
+        }
+
+        /// <summary>
+        /// This is MethodClosure under a custom-builder name. The method step, and the ArgsClosure
+        /// it returns, are inherited.
+        /// </summary>
+        [Serializable]
+        internal class MethodArgsClosure<TMethod> : Builders.MethodClosure<TMethod>
+            where TMethod : MethodInfo
+        {
+            internal MethodArgsClosure(FSharpFunc<MethodInfo, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>> methodFunc)
+                : base(methodFunc){
+            }
+        }
+
+        /// <summary>
+        /// This is ObjectClosure under a custom-builder name. Applying the object option is
+        /// inherited and only yields the next step, typed as TMethod. Nothing is built until the
+        /// method and argument list have also been supplied.
+        /// </summary>
+        [Serializable]
+        internal class ObjectMethodClosure<TMethod> : Builders.ObjectClosure<TMethod>
+            where TMethod : MethodInfo
+        {
+            internal ObjectMethodClosure(FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<MethodInfo, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpOption<Constructs.IRValue>>>> objectFunc)
+                : base(objectFunc){
             }
         }
     }
